Confirming the asset selection again for an existing 一の宅地等 should not disturb what is already there. Today every row of that number in S11F231 is thrown away and created afresh, and so is its SELECT1 entry. An unchanged selection therefore still loses the rows' line numbers, positions and any other values. The numbers in WSELTB1 for 区分 2 are not brought up to date either.

Assets that stay selected should keep their rows, with newly chosen ones following after them. The list entry should keep its place, and WSELTB1 should show each asset's current number, or 0 for none.

MakeGroup serves two situations: making a new 一の宅地等 with group_ 0, and rebuilding one whose number is passed in. It treats both the same way. It clears everything carrying the number, then fills it in from the selected assets. That is harmless for a new group, but for a rebuild it destroys state that the user never asked to change.

The cause is the condition in the clearing loop. A row goes if its C232 equals no, or if its asset is among the selected ones. The first half catches every row of the group being rebuilt, including those whose asset is still selected. The later loop then calls NewRow for each asset and sets only C1, C231, C232, C233 and VIEWIDX. Any other column comes back at its default, and C233 and VIEWIDX are new values from CalculateDefault.Next.

The list suffers in the same way. Once the last row of the group is gone, the loop calls RemoveSelect for that number, even though the group is about to be filled again. After filling, RemoveSelect and AddSelect run once more. The SELECT1 entry is therefore always a fresh one, with whatever position AddSelect gives it, which is probably the end of the list.

Take group 1 with asset 1 as head (C233 and VIEWIDX both 1) and asset 2 (both 2), and group 2 with asset 3 (both 3). Rebuilding group 1 with assets 1 and 2 and head 1 asks for nothing new. Under the present lines both rows are removed and recreated. If Next returns the highest value plus one, as its use suggests, they become 4 and 5 and now sort behind group 2. With the new lines both rows are found, kept at 1 and 2, and only have C231 written again as 1 and 0.

The second gap is WSELTB1. Nothing between the clearing loop and the final return writes a number to it, so a 区分 2 selection row goes on showing whatever C2 held before the call. After a new group is made, its assets do not show the new number. After an asset moves between groups, it still shows the old one. I expect the selection screen to read C2 for 区分 2 as it does for the other kinds; that is worth confirming on the screen itself.

I considered saving the old values and copying them into the fresh rows. That would repair the columns, but it needs a list of what to restore and still replaces the DataRow objects that a screen may be holding. Leaving the row in the table is simpler and covers every column without my having to know which ones exist. So the clearing loop records each row that belongs to the group and is still selected in a dictionary keyed by asset number, and skips its removal.

The loop then has three outcomes. A row of this group with a selected asset is kept. A row of another group with an unselected asset is left alone, as today. Everything else is removed. If a group somehow holds the same asset twice, only the first row by VIEWIDX is kept and the other goes, so the group still ends with one row per asset. I sort the walk by VIEWIDX so that "first" is well defined.

The follow-up after a removal has to distinguish the group being rebuilt from the others. For another group the present rule stays: drop its SELECT1 entry if it is now empty, otherwise let HeadOf see to its head. For the group itself I do nothing inside the loop. Rebuilding a group of assets 1 and 2 with only asset 3 empties it for a moment, and removing its entry then would lose its place in the list.

That makes the empty selection an explicit case. When no asset is selected, the group's rows are all removed by the loop, so its list entry has to be removed in the branch that returns 0. This gives the same result as before for a group that had rows. It also clears an entry that had no rows behind it, which the present lines would leave, and that seems right for a group that no longer exists.

In the filling loop, a row is created only when the dictionary has none for the asset. C231 is written in both cases, because the head can change while the assets stay the same. I write it before Rows.Add, as the present code does, so a new row enters the table complete. Adding the new row to the dictionary as well means that an asset listed twice in the selection gets one row instead of two.

One visible consequence is the order within a group. Today a rebuild puts all rows in selection order. From now on, kept rows hold their place and added assets follow them. Reshuffling VIEWIDX to restore selection order would undo the very stability that is wanted, so I accept this. A new group normally has no rows to keep, so it is still filled in selection order.

For the list I want a small counterpart to AddSelect that sets C3 on the existing entry and leaves its other columns alone, falling back to AddSelect if there is none. The present sequence guarantees one entry per number, so the helper also removes any surplus ones beyond the first. The numbers in WSELTB1 get their own helper, which goes through all 区分 2 rows and looks the asset up in S11F231. Going through all of them, and not just the selected ones, is what resets a deselected asset to 0. It runs on both exits that change the tables.

A second example covers the moves. From the same starting tables, group 1 is rebuilt with assets 2 and 3 and head 3. The present lines end with two new rows, no group 2, and the C2 values as they were. With the new lines asset 2 keeps its row with C231 at 0, asset 1's row goes, and asset 3 leaves group 2, whose entry disappears because it is empty. Asset 3 gets a new row as head of group 1, and C2 reads 0, 1 and 1 for assets 1, 2 and 3.

The signatures stay, so the main form's calls to F11MakeButtonClick and F23MakeButtonClick need no change. Tests should pin down that an unchanged rebuild leaves C233, VIEWIDX and the SELECT1 entry's position alone, and that changing only the head moves C231 and C3 and nothing else. They should also check that replacing every asset keeps the list entry in place, that an empty selection removes it, and that C2 is right after a new group, a move and a deselection. The existing rebuild call with asset 3 as head of group 1 should still find that head.

@@ -92,7 +92,8 @@
         /// 資産選択画面（WSELTB1）の選択を付表に反映する。
         /// 付表2の1の2（区分 1: SZAIRI1.C201/C211）・付表4（区分 3: C401/C411）：選択した財産で番号のないものに
         /// 次の番号を付け、選択を外した財産の番号を消す。付表2の3（区分 2）：選択した財産で新しい一の宅地等を作る。
-        /// 一覧（SELECT1: C1 区分、C2 番号、C3 財産番号、C4 並び）も合わせる。戻り値は最初に作った番号（なければ 0）。
+        /// 一覧（SELECT1: C1 区分、C2 番号、C3 財産番号、C4 並び）と、選択画面に出す番号（WSELTB1.C2）も合わせる。
+        /// 戻り値は最初に作った番号（なければ 0）。
         /// </summary>
         public static int F11MakeButtonClick(DataManager dm_, SozokCommonCls.ZaisanSelectFormType type_)
         {
@@ -117,7 +118,10 @@
             return made;
         }
 
-        /// <summary>一の宅地等 C232_ を、WSELTB1（区分 2）で選択した財産で作り直す。代表は C1_（選択されていなければ最初の財産）。</summary>
+        /// <summary>
+        /// 一の宅地等 C232_ を、WSELTB1（区分 2）で選択した財産で作り直す。代表は C1_（選択されていなければ最初の財産）。
+        /// 選択に残った財産の行と一覧の並びは変えない。
+        /// </summary>
         public static void F23MakeButtonClick(DataManager dm_, int C1_, int C232_)
         {
             MakeGroup(dm_, C1_, C232_);
@@ -173,7 +177,10 @@
             return made;
         }
 
-        /// <summary>一の宅地等（S11F231: C1 財産番号、C231 代表、C232 番号、C233 行番号）を作る。group_ が 0 なら新しい番号。</summary>
+        /// <summary>
+        /// 一の宅地等（S11F231: C1 財産番号、C231 代表、C232 番号、C233 行番号）を作る。group_ が 0 なら新しい番号。
+        /// 作り直すときは、選択に残った財産の行をそのまま使い、増えた財産の行だけを後ろに加える。
+        /// </summary>
         private static int MakeGroup(DataManager dm_, int head_, int group_)
         {
             DataTable t = dm_.T.Tables["S11F231"];
@@ -193,31 +200,49 @@
                 return 0;
             }
             int no = group_ != 0 ? group_ : NextNo(select, 2);
-            // 作り直す番号の行と、選んだ財産が他の一の宅地等に入っていればその行を外す
-            foreach (DataRow r in t.Select(string.Empty))
+            // 選択に残った財産の行は残し、選択を外した行と、選んだ財産が他の一の宅地等に入っている行を外す
+            Dictionary<int, DataRow> kept = new Dictionary<int, DataRow>();
+            foreach (DataRow r in t.Select(string.Empty, "VIEWIDX"))
             {
                 int asset = CalculateDefault.Int(r, "C1");
-                if (CalculateDefault.Int(r, "C232") == no || assets.Contains(asset))
-                {
-                    int old = CalculateDefault.Int(r, "C232");
-                    t.Rows.Remove(r);
-                    // If the removed row was the last one of its group, that group's SELECT1 entry
-                    // is removed too. Otherwise another group that just lost a row may have lost
-                    // its head, and HeadOf repairs that.
-                    if (t.Select("C232=" + old.ToString()).Length == 0)
-                    {
-                        RemoveSelect(select, 2, old);
-                    }
-                    else if (old != no)
-                    {
-                        HeadOf(dm_, old);
-                    }
+                int old = CalculateDefault.Int(r, "C232");
+                bool selected = assets.Contains(asset);
+                if (old == no && selected && !kept.ContainsKey(asset))
+                {
+                    // The row stays in the table as it is, with its line number and position. A
+                    // second row of the same asset is not kept.
+                    kept.Add(asset, r);
+                    continue;
+                }
+                if (old != no && !selected)
+                {
+                    continue;
+                }
+                t.Rows.Remove(r);
+                if (old == no)
+                {
+                    // This group may be empty only until the new rows are added, so its SELECT1
+                    // entry is not touched here.
+                    continue;
+                }
+                // If the removed row was the last one of another group, that group's SELECT1 entry
+                // is removed too. Otherwise the group may have lost its head, and HeadOf repairs
+                // that.
+                if (t.Select("C232=" + old.ToString()).Length == 0)
+                {
+                    RemoveSelect(select, 2, old);
+                }
+                else
+                {
+                    HeadOf(dm_, old);
                 }
             }
             if (assets.Count == 0)
             {
-                // Rebuilding an existing group with nothing selected only clears its rows and
-                // returns 0.
+                // Rebuilding an existing group with nothing selected clears its rows and its
+                // SELECT1 entry, and returns 0.
+                RemoveSelect(select, 2, no);
+                ShowGroupNo(dm_);
                 return 0;
             }
             if (!assets.Contains(head_))
@@ -228,18 +253,28 @@
             }
             foreach (int asset in assets)
             {
-                DataRow n = t.NewRow();
-                CalculateDefault.Set(n, "C1", asset);
+                DataRow n;
+                bool added = !kept.TryGetValue(asset, out n);
+                if (added)
+                {
+                    n = t.NewRow();
+                    CalculateDefault.Set(n, "C1", asset);
+                    CalculateDefault.Set(n, "C232", no);
+                    CalculateDefault.Set(n, "C233", CalculateDefault.Next(t, "C233"));
+                    CalculateDefault.Set(n, "VIEWIDX", CalculateDefault.Next(t, "VIEWIDX"));
+                }
+                // The head can change while the assets stay, so kept rows are marked again too.
                 CalculateDefault.Set(n, "C231", asset == head_ ? 1 : 0);
-                CalculateDefault.Set(n, "C232", no);
-                CalculateDefault.Set(n, "C233", CalculateDefault.Next(t, "C233"));
-                CalculateDefault.Set(n, "VIEWIDX", CalculateDefault.Next(t, "VIEWIDX"));
-                t.Rows.Add(n);
-            }
-            // The group's list entry is replaced rather than added to, so the group ends with one
-            // SELECT1 row whose C3 is the current head.
-            RemoveSelect(select, 2, no);
-            AddSelect(select, 2, no, head_);
+                if (added)
+                {
+                    t.Rows.Add(n);
+                    kept.Add(asset, n);
+                }
+            }
+            // The group ends with one SELECT1 row whose C3 is the current head; an existing row
+            // keeps its place in the list.
+            SetSelect(select, 2, no, head_);
+            ShowGroupNo(dm_);
             return no;
         }
 
@@ -256,6 +291,18 @@
             foreach (DataRow s in dm_.T.Tables["SELECT1"].Select("C1=2 AND C2=" + no_.ToString()))
             {
                 CalculateDefault.Set(s, "C3", CalculateDefault.Int(rows[0], "C1"));
+            }
+        }
+
+        /// <summary>WSELTB1（区分 2）の番号 C2 を、財産が今入っている一の宅地等の番号（なければ 0）に合わせる。</summary>
+        private static void ShowGroupNo(DataManager dm_)
+        {
+            DataTable t = dm_.T.Tables["S11F231"];
+            // Unselected rows are included, so an asset that left its group goes back to 0.
+            foreach (DataRow s in dm_.T.Tables["WSELTB1"].Select("C1=2"))
+            {
+                DataRow[] rows = t.Select("C1=" + CalculateDefault.Int(s, "C3").ToString(), "VIEWIDX");
+                CalculateDefault.Set(s, "C2", rows.Length > 0 ? CalculateDefault.Int(rows[0], "C232") : 0);
             }
         }
 
@@ -283,6 +330,23 @@
             select_.Rows.Add(n);
         }
 
+        /// <summary>一覧の行（区分 kind_、番号 no_）の財産番号だけを asset_ に変える。行がなければ作る。</summary>
+        private static void SetSelect(DataTable select_, int kind_, int no_, int asset_)
+        {
+            DataRow[] rows = select_.Select("C1=" + kind_.ToString() + " AND C2=" + no_.ToString(), "VIEWIDX");
+            if (rows.Length == 0)
+            {
+                AddSelect(select_, kind_, no_, asset_);
+                return;
+            }
+            CalculateDefault.Set(rows[0], "C3", asset_);
+            // Only one row per kind and number is left.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                select_.Rows.Remove(rows[i]);
+            }
+        }
+
         private static void RemoveSelect(DataTable select_, int kind_, int no_)
         {
             foreach (DataRow r in select_.Select("C1=" + kind_.ToString() + " AND C2=" + no_.ToString()))
